The four develop event classes (develop_trail, develop_unlock, develop_use, develop_levelup) each declare the same five report fields. Only a comment keeps them in step, so a rename, type change or new field made in one class can silently miss the other three. Code that fills the fields has to be written four times because the classes share nothing but the general report base. The fields should be defined once and shared by all four events. The reported keys, their types, and the ban on constructing data classes with new must stay exactly as they are.

Each of the four classes derives directly from NewReportJsonPropertiesBase and repeats the same block of five auto-properties with the same doc comments: develop_type, develop_type2 and develop_type3 as strings, develop_lv as an int, and develop_cost as a string. The only thing that ties them together is the summary above develop_trail, which says they declare the same five fields and must be kept in step. The other three classes point back to it with "Same fields as develop_trail."

That comment describes a rule the compiler does not enforce. If someone changes develop_cost to a number on develop_use, or adds a sixth field to develop_trail, nothing forces the other three to follow. The reports for what is plainly one family of events would then quietly disagree in shape. The duplication also hurts callers. A helper that fills the module levels, level and cost has to be written once per class, or go through reflection, because the C# type system has no way to say "any develop event".

The fix that follows from the file is to declare the five properties once, on an abstract class that sits between NewReportJsonPropertiesBase and the four events, and have every develop class derive from it. I will call it DevelopRelatedPropertiesBase, after the base it extends. The summary comment that carries the "only develop_lv is an int, the rest are strings" guidance moves onto it, because that is now the only place the types are written.

I considered two alternatives. The first is letting develop_unlock, develop_use and develop_levelup inherit from develop_trail, since the file already treats develop_trail as the reference class. That would make a develop_use instance pass an "is develop_trail" check. Any code that dispatches on the concrete type, and event data classes named like this are very probably dispatched by type name, could then misfile one event as another. A separate abstract parent keeps each event class a sibling, so type checks keep their meaning. The second alternative is an interface with the five properties. That would still leave four copies of the property declarations to keep in step, which is the actual problem.

The base is abstract, so nobody can construct it with new. I give it a protected parameterless constructor without the Obsolete attribute. The compile-time ban in this file lives on each concrete class's public constructor, marked Obsolete with error set to true. Those constructors stay exactly as they are on all four classes. They implicitly call the protected base constructor, and because that one is not obsolete, no diagnostic comes up. Construction through reflection goes through the concrete classes' public parameterless constructors, which still exist, so that path is unaffected. NewReportJsonPropertiesBase evidently has an accessible parameterless constructor already, because the current classes rely on it implicitly. The new abstract class relies on it the same way.

To keep the change small, I turn the top of the develop_trail class, which is its summary, declaration and constructor, into the header of the abstract base. The five property declarations that follow stay where they are and become the base's members. Directly after the base's closing brace I declare a fresh develop_trail that derives from the base and contains only its Obsolete constructor, along with the existing comment about the compile-time ban and reflection. Then I strip the property blocks from develop_unlock, develop_use and develop_levelup. Each of those keeps its Obsolete constructor and switches its base type to the new class.

The "Same fields as develop_trail." summaries would become misleading, because develop_trail no longer declares anything of its own. I reword them to say the develop fields come from the shared base, and develop_trail gets the same summary. The header comment's instruction to "keep them in step when one changes" is no longer needed, so the new base summary instead says the fields are declared only there.

Now the effect on callers. Anything that did `x.develop_type = "..."` or read `x.develop_lv` on any of the four classes still compiles and binds to the same public property name and type. The properties are simply inherited now. Anything that took a develop_trail, or any of the others, as a parameter still gets the same type. The class names, namespace, property names and property types are unchanged, so nothing outside this file has to change. What callers gain is that they can now accept a DevelopRelatedPropertiesBase and fill any of the four events with one piece of code.

The serialized shape is the part to be careful about, because the server reading these reports depends on it. The JSON keys come from property names, and these are unchanged. The value types are unchanged too: develop_lv stays an int and the other four stay strings. Take a develop_use with develop_type "weapon", develop_type2 "barrel", develop_type3 "1003", develop_lv 2 and develop_cost "500". Today it serializes to those five keys with those values plus whatever NewReportJsonPropertiesBase contributes. After the change the same object produces the same five keys and values. Only the class that declares them is different.

Key order within the object is the one subtle point. Reflection in practice lists the most-derived type's properties first and then walks toward the base. Today the five develop properties are declared on the concrete class and come before NewReportJsonPropertiesBase's members. Afterwards they are declared on the next class up and still come before NewReportJsonPropertiesBase's members. The relative order therefore probably stays the same for the common serializers. In any case, key order in a JSON object carries no meaning for a conforming reader.

One thing still has to be checked. Somewhere in the reporting pipeline a serializer or a property collector might enumerate members with a declared-only flag, which would miss inherited properties. That seems unlikely. NewReportJsonPropertiesBase is itself a base class, and its members presumably already make it into every report, which implies the pipeline already walks inherited properties. If something does use declared-only lookup on these four types, it would be the one place that notices the move.

I leave other edge cases alone. The properties stay non-virtual, so no class can override one with a different type, and that is the point. The cost stays a string, and the note about turning a numeric cost into text carries over to the base summary. Making the base abstract also means nobody can accidentally report a bare "develop" event with no concrete name.

A test should pin down that all four types derive from the new base. It should also check that, for each of them, the public instance properties named develop_type, develop_type2, develop_type3, develop_lv and develop_cost exist with types string, string, string, int and string. A serialization round trip of one instance of each class should produce the same keys and values as before. Another check should confirm that each class can still be created through Activator.CreateInstance, since that is how the data classes are meant to be built. A compile-level expectation that `new develop_trail()` still fails is covered by the unchanged Obsolete attributes.

@@ -3,18 +3,18 @@
 namespace NORROTIX.NewReport.JsonProperties
 {
     /// <summary>
-    /// develop_trail, develop_unlock, develop_use and develop_levelup declare the same five fields,
-    /// so keep them in step when one changes. Only develop_lv is an int. The three module levels
-    /// and the cost are strings, so a numeric cost must be turned into text first.
+    /// The five fields that develop_trail, develop_unlock, develop_use and develop_levelup all
+    /// report. They are declared only here, so the four events cannot drift apart. Only develop_lv
+    /// is an int. The three module levels and the cost are strings, so a numeric cost must be
+    /// turned into text first.
     /// </summary>
-    public class develop_trail : NewReportJsonPropertiesBase
+    public abstract class DevelopRelatedPropertiesBase : NewReportJsonPropertiesBase
     {
         /// <summary>
-        /// Compile-time ban on new, as with every data class here; reflection can still construct
-        /// it.
+        /// Abstract, so it can never be new'd itself; the four event classes that derive from it
+        /// keep the compile-time ban on their own constructors.
         /// </summary>
-        [Obsolete("*******不要new数据类*******", true)]
-        public develop_trail() { }
+        protected DevelopRelatedPropertiesBase() { }
 
         /// <summary>
         /// 一级模块
@@ -43,104 +43,42 @@
     }
 
     /// <summary>
-    /// Same fields as develop_trail.
+    /// Develop fields come from DevelopRelatedPropertiesBase.
     /// </summary>
-    public class develop_unlock : NewReportJsonPropertiesBase
+    public class develop_trail : DevelopRelatedPropertiesBase
+    {
+        /// <summary>
+        /// Compile-time ban on new, as with every data class here; reflection can still construct
+        /// it.
+        /// </summary>
+        [Obsolete("*******不要new数据类*******", true)]
+        public develop_trail() { }
+    }
+
+    /// <summary>
+    /// Develop fields come from DevelopRelatedPropertiesBase.
+    /// </summary>
+    public class develop_unlock : DevelopRelatedPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public develop_unlock() { }
-
-        /// <summary>
-        /// 一级模块
-        /// </summary>
-        public string develop_type { get; set; }
-
-        /// <summary>
-        /// 二级模块
-        /// </summary>
-        public string develop_type2 { get; set; }
-
-        /// <summary>
-        /// 三级模块ID
-        /// </summary>
-        public string develop_type3 { get; set; }
-
-        /// <summary>
-        /// 研发等级
-        /// </summary>
-        public int develop_lv { get; set; }
-
-        /// <summary>
-        /// 研发花费
-        /// </summary>
-        public string develop_cost { get; set; }
     }
 
     /// <summary>
-    /// Same fields as develop_trail.
+    /// Develop fields come from DevelopRelatedPropertiesBase.
     /// </summary>
-    public class develop_use : NewReportJsonPropertiesBase
+    public class develop_use : DevelopRelatedPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public develop_use() { }
-
-        /// <summary>
-        /// 一级模块
-        /// </summary>
-        public string develop_type { get; set; }
-
-        /// <summary>
-        /// 二级模块
-        /// </summary>
-        public string develop_type2 { get; set; }
-
-        /// <summary>
-        /// 三级模块ID
-        /// </summary>
-        public string develop_type3 { get; set; }
-
-        /// <summary>
-        /// 研发等级
-        /// </summary>
-        public int develop_lv { get; set; }
-
-        /// <summary>
-        /// 研发花费
-        /// </summary>
-        public string develop_cost { get; set; }
     }
 
     /// <summary>
-    /// Same fields as develop_trail.
+    /// Develop fields come from DevelopRelatedPropertiesBase.
     /// </summary>
-    public class develop_levelup : NewReportJsonPropertiesBase
+    public class develop_levelup : DevelopRelatedPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public develop_levelup() { }
-
-        /// <summary>
-        /// 一级模块
-        /// </summary>
-        public string develop_type { get; set; }
-
-        /// <summary>
-        /// 二级模块
-        /// </summary>
-        public string develop_type2 { get; set; }
-
-        /// <summary>
-        /// 三级模块ID
-        /// </summary>
-        public string develop_type3 { get; set; }
-
-        /// <summary>
-        /// 研发等级
-        /// </summary>
-        public int develop_lv { get; set; }
-
-        /// <summary>
-        /// 研发花费
-        /// </summary>
-        public string develop_cost { get; set; }
     }
 }
